Cancelling a test run while a transmission is under way has no effect today: every remaining command still goes to the device and the step is reported as passed. Editing a setting during a transmission can also make the final report describe values that were never sent.

A cancelled transmission should stop before the next command and surface as a cancellation stating how many commands were not sent, with no finished report. What is sent and what is reported must both reflect the setting as it was at the start. If its commands or description cannot be produced, nothing should be sent.

PerformTransmissionAsync looks at its cancellation token exactly once, before the first progress report. After that the token plays no part: SendCommands receives the commands and the retry count, and nothing that could tell it to stop. An operator who cancels a moment after the start therefore waits for the whole sequence, and then receives a Passed report for a run they had asked to abandon.

The second weakness sits in the same method and has a related cause. The commands come from TransmissionCommands before the await, but the text for the final report comes from DetailedTransmissionDescription after it. These settings are editable objects that raise PropertyChanged, so nothing prevents a value from changing between those two moments. The report is then composed from the newer value, although the device received the older one.

The commands themselves may be exposed to the same drift. TransmissionCommands returns an IEnumerable, and if a derived setting implements it as an iterator, which is probably the case for at least some, its body runs only while SendCommands enumerates it. A change during the send could then reach the later commands and not the earlier ones, leaving the device with a mixture that matches no state the user ever chose.

Both problems come down to the transmission having no identity of its own; it keeps reading from a live setting. I want one object that represents a single transmission, holding the commands and the description taken together at the start. A small private nested class, PreparedTransmission, does that, and it is also the natural owner of the knowledge of how far the sequence was allowed to go.

For cancellation, the obvious move is to pass the token to SendCommands, but that means changing the hardware interface and each implementation of it. Abandoning the wait on the returned task is worse: the send would carry on in the background and could overlap with the next step on the same serial port. What I can control from here is the sequence itself, so CommandsUntilCancelled checks the token before handing out each command and ends the sequence once cancellation is requested.

I prefer ending the sequence quietly to throwing from inside it. An exception raised during enumeration surfaces in the middle of SendCommands, where it might be wrapped as a transmission error or bypass work the hardware class does after the last command. With a quiet end, SendCommands sees a shorter sequence and finishes in its ordinary way. The transmission remembers how many commands it held back, and ThrowIfCutShort turns that into an OperationCanceledException once control is back in this method.

Take a setting that yields four commands, with cancellation requested after the second has been handed out. Under the present lines all four are handed over and the final report is Passed. Under the new lines the check at index 2 sees the request, the withheld count becomes 4 minus 2, and the caller gets an OperationCanceledException saying that 2 of 4 commands were not sent. No Passed report follows.

For the description, suppose a setting's text contains the value 5 when the run starts and the user types 7 during the send. Today the finished message carries 7, while a command that was already built carries 5. With the new lines the text is taken straight after the command list and before anything is sent, so the message says 5, and an edit made during the send affects the next transmission only.

A cancellation that arrives after the last command has been handed out deserves care. Nothing is withheld then, the device has the complete setting, and reporting Passed is the truthful answer, so ThrowIfCutShort deliberately looks at the withheld count and not at the token. A setting with no commands at all behaves the same way: the loop never runs, the count stays 0 and the step passes as it does today.

Where preparation happens matters for errors. If an iterator raises an InvalidOperationException today, it does so during SendCommands, inside the try, and the step is reported as Failed. I copy the list inside that same try so this remains a Failed report, while the call to TransmissionCommands itself stays outside, where it is now. The improvement is that a failure on the third command no longer leaves two already sent.

The description moves into the try as well, after the commands. An exception of one of the caught types from there now becomes a Failed report with nothing transmitted, where today it escapes to the caller after the device has been configured. Taking it after the commands also means that a setting unable to build its commands still fails with that reason first. Exceptions outside the caught types, OperationCanceledException among them, continue to propagate.

I considered CreateDeepCopy as the snapshot, since the class already declares it. It returns the interface type, so reaching the protected members would need a cast back to this base, and correctness would then hang on every derived copy being complete. Copying the commands and the text captures precisely what the transmission needs. It does assume that the command objects do not read back from the setting when they are sent, which is probably so but is worth checking in the derived classes.

One limit remains: the stop takes effect only if SendCommands pulls commands as it sends them. Should an implementation copy the sequence into a list first, a later cancellation goes unnoticed and the run finishes as it does now, so nothing gets worse. A command already handed out, along with its retries, is also allowed to complete, because interrupting an exchange halfway could leave the device waiting. Callers already have to expect OperationCanceledException from the check at the start, so the kind of outcome is not new to them, only its timing.

Tests should use a fake hardware that enumerates lazily. One cancels after the second of four commands and asserts that two arrived, that the exception carries the token and that no Passed report was made. Another cancels after the last command and expects Passed. A third alters the setting during the send and checks that both the commands and the final text show the starting value. A fourth uses commands that throw partway through and expects a Failed report with an untouched device.

@@ -20,6 +20,8 @@
 
 /// <summary>
 /// IsReference keeps shared references and cycles as references when serialized.
+/// A transmission works on the values the setting has when the transmission starts, see
+/// <see cref="PerformTransmissionAsync"/>.
 /// </summary>
 [DataContract(IsReference = true)]
 public abstract class DigistantTransmissionSettingBase
@@ -29,7 +31,17 @@
 
     #region IDigistantTransmissionSetting Members
     public abstract DigistantTransmissionFunction RepresentingFunction { get; }
+
+    /// <summary>
+    /// The commands that bring the current values to the device, in sending order. They are
+    /// enumerated completely before the first one is sent.
+    /// </summary>
     protected abstract IEnumerable<ICommand> TransmissionCommands();
+
+    /// <summary>
+    /// Describes the current values for the final progress report. It is read before the first
+    /// command is sent, so it must not depend on the outcome of the transmission.
+    /// </summary>
     protected abstract string DetailedTransmissionDescription();
 
     #endregion
@@ -79,6 +91,14 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Sends the setting to the device and reports the outcome. Changes made to the setting while
+    /// the transmission is running affect neither the commands nor the final report.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The run was cancelled before it started or before all commands were handed to the hardware.
+    /// In the latter case the device may hold only a part of the setting.
+    /// </exception>
     public async Task PerformTransmissionAsync(IDigistantHardwareType digistantHardware, IProgress<ITestExecutionProgress> progress, CancellationToken cancellationToken)
     {
         if (digistantHardware == null)
@@ -88,28 +108,47 @@
             throw new ArgumentNullException(nameof(progress));
 
         // Checked before the first report, so a run that is already cancelled reports no progress.
+        // A later cancellation takes effect between two commands.
         cancellationToken.ThrowIfCancellationRequested();
 
         progress.Report(new TestExecutionProgress(0, StringLUT.ProgressMessage_PerformingTransmission));
 
         var commands = TransmissionCommands();
+        PreparedTransmission transmission;
 
         try
         {
-            await digistantHardware.SendCommands(commands, NumberOfRetries).ConfigureAwait(false);
+            // Prepared inside the try, because the commands may be created only when enumerated
+            // and an error in doing so has to fail the step.
+            transmission = PrepareTransmission(commands);
+
+            await digistantHardware.SendCommands(transmission.CommandsUntilCancelled(cancellationToken), NumberOfRetries).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is DigistantTransmissionException or IOException or InvalidDataException or TimeoutException or UnauthorizedAccessException or InvalidOperationException)
         {
             // A device error (NAK with its error buffer), a missing acknowledgement or a serial
-            // port that cannot be used fails the step with the reason.
+            // port that cannot be used fails the step with the reason. So does a setting that
+            // cannot create its commands or its description, in which case nothing was sent.
             progress.Report(new TestExecutionProgress(1, Core.Enums.Enums.TestExecutionState.Failed, exception.Message));
             return;
         }
 
-        string progressReport = StringLUT.ProgressMessage_TransmissionFinished + " " + DetailedTransmissionDescription();
-        // Reached only if SendCommands completes without throwing, so a failed send never reports
-        // finished.
+        transmission.ThrowIfCutShort(cancellationToken);
+
+        string progressReport = StringLUT.ProgressMessage_TransmissionFinished + " " + transmission.Description;
+        // Reached only if SendCommands completes without throwing and was given every command, so
+        // neither a failed nor a cancelled send reports finished.
         progress.Report(new TestExecutionProgress(1, Core.Enums.Enums.TestExecutionState.Passed, progressReport));
+    }
+
+    /// <summary>
+    /// Takes the commands and the description from the setting in one go. The commands come first,
+    /// so a setting that cannot create them fails with that reason.
+    /// </summary>
+    private PreparedTransmission PrepareTransmission(IEnumerable<ICommand> commands)
+    {
+        var commandList = new List<ICommand>(commands);
+        return new PreparedTransmission(commandList, DetailedTransmissionDescription());
     }
 
     #region ICanBeDirty Members
@@ -159,6 +198,59 @@
     }
     #endregion
 
+    #region PreparedTransmission
+
+    /// <summary>
+    /// The commands and the description of a single transmission, independent of later changes to
+    /// the setting.
+    /// </summary>
+    private sealed class PreparedTransmission
+    {
+        private readonly List<ICommand> commands;
+
+        /// <summary>
+        /// Number of commands held back because of a cancellation, 0 if there were none.
+        /// </summary>
+        private int withheldCommands;
+
+        public PreparedTransmission(List<ICommand> commands, string description)
+        {
+            this.commands = commands;
+            Description = description;
+        }
+
+        public string Description { get; }
+
+        /// <summary>
+        /// Hands out the commands one by one and ends early once cancellation is requested. It
+        /// ends without throwing, so the hardware finishes the shortened sequence regularly.
+        /// </summary>
+        public IEnumerable<ICommand> CommandsUntilCancelled(CancellationToken cancellationToken)
+        {
+            for (int index = 0; index < commands.Count; index++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    withheldCommands = commands.Count - index;
+                    yield break;
+                }
+
+                yield return commands[index];
+            }
+        }
+
+        /// <summary>
+        /// Throws only if commands were held back. A cancellation after the last command leaves a
+        /// complete transmission.
+        /// </summary>
+        public void ThrowIfCutShort(CancellationToken cancellationToken)
+        {
+            if (withheldCommands > 0)
+                throw new OperationCanceledException($"Transmission cancelled: {withheldCommands} of {commands.Count} commands were not sent.", cancellationToken);
+        }
+    }
+    #endregion
+
     #region IDeepCopyable
     public abstract IDigistantTransmissionSetting CreateDeepCopy();
     #endregion
